Converting a finite double that is too large for a float gives a result callers cannot use safely. DoubleToFloat turns it into infinity. ConvertToFloat gives infinity or NaN depending on the framework, so an ordinary large number looks like bad data. Callers need a way to ask either conversion for the nearest value a float can hold, with the sign kept. It should be opt-in: existing calls must behave exactly as they do today. Inputs that are already NaN or infinite should still come out as NaN or infinity, even when the option is on.

Both conversions from double to float lose information at the top of the range. In DoubleToFloat the nudged value goes straight through a cast to float, and a cast of a finite double well beyond float.MaxValue yields infinity. In ConvertToFloat the finite branch goes through text and float.TryParse, and its own comment says that such a number either parses to infinity or fails, depending on the framework, with a failure turned into NaN.

Take 1e39. DoubleToFloat(1e39) gives positive infinity today. ConvertToFloat(1e39) gives positive infinity on one framework and NaN on another. With -1e39 the first gives negative infinity, and the second gives negative infinity or NaN, so even the sign can be lost. A caller that only wants a large reading to stay a large reading has nothing to work with afterwards, because the result is the same as for an input that really was infinite or not a number.

I want this to be a choice and not a new default. Some callers probably test for infinity or NaN to detect overflow, and silently handing them float.MaxValue would hide it. So each conversion gets an overload with a clampToRange flag, and the one-argument methods keep their bodies. I prefer a separate overload to an optional parameter on the existing method, since an optional parameter changes the compiled signature and would break assemblies built against the present one.

The check belongs before the conversion, on the double itself. Repairing the result afterwards looks tempting, but in ConvertToFloat an overflow can appear as NaN or as infinity, and I would have to interpret both. Comparing Math.Abs(value) with float.MaxValue asks the question directly and gives the same answer on every framework. The comparison happens in double, where float.MaxValue is represented exactly, so no rounding sneaks in.

With the flag set, 1e39 gives float.MaxValue from both methods and -1e39 gives float.MinValue. An input such as 3170.2 is inside the range, so the overload simply calls the one-argument method and returns its result, nudge or text round trip included. With the flag false, every input takes that same path, so passing false is the same as not passing it at all.

The special values need care. An infinite double also has a magnitude above float.MaxValue, so the range test has to exclude infinity explicitly; otherwise a real infinity would be flattened into a finite number. NaN needs no clause of its own, because any comparison with NaN is false and it falls through to the ordinary conversion. The boundary is strict: float.MaxValue passed as a double is not beyond the range and converts normally. A double just above it is clamped to float.MaxValue, which is the nearest finite float anyway.

I keep the range test and the choice of limit in two small private helpers, so the two overloads cannot drift apart on what counts as too large. I also extend the comments at the cast and at the parse, since those are the spots where someone chasing an unexpected infinity or NaN will look. Very small doubles are a different matter: they shrink towards zero, which is already the nearest sensible float, so the flag leaves them alone.

Tests should pin both overloads for 1e39 and -1e39 with the flag on, expecting float.MaxValue and float.MinValue. They should also check that NaN and both infinities survive with the flag on, that float.MaxValue itself comes back unchanged, and that a normal value such as 3170.2 gives the same result with the flag on, with it off, and through the one-argument method. The unclamped overflow of ConvertToFloat should be asserted only as infinity or NaN, because it varies by framework.

@@ -22,11 +22,24 @@
                 // The nudge moves away from zero before the cast to float, so truncation in the
                 // cast does not pull the value toward zero.
                 double value2 = value > 0 ? (value + Math.Pow(10, -1 * num)) : (value - Math.Pow(10, -1 * num));
+                // A finite value beyond float range becomes infinity in this cast. The overload
+                // with clampToRange gives the nearest float limit instead.
                 return (float)value2;
             } else {
                 // value == 0
                 return (float)Math.Round(value, 9);
             }
+        }
+
+        ///<summary>
+        /// Converts like DoubleToFloat(double). When clampToRange is true, a finite value beyond
+        /// float range gives float.MaxValue or float.MinValue instead of infinity.
+        /// NaN and infinite inputs are not clamped.
+        ///</summary>
+        public static float DoubleToFloat(double value, bool clampToRange) {
+            if (clampToRange && IsBeyondFloatRange(value))
+                return GetFloatLimit(value);
+            return DoubleToFloat(value);
         }
 
         public static double ConvertToDouble(float fValue) {
@@ -57,7 +70,8 @@
                 fValue = float.PositiveInfinity;
             } else {
                 // A finite double beyond float range parses to infinity or fails, depending on
-                // the framework. A failed parse gives NaN.
+                // the framework. A failed parse gives NaN. The overload with clampToRange gives
+                // the nearest float limit instead of either result.
                 float fTryParseResult;
                 if (!float.TryParse(dValue.ToString(), out fTryParseResult))
                     fTryParseResult = float.NaN;
@@ -65,5 +79,26 @@
             }
             return fValue;
         }
+
+        ///<summary>
+        /// Converts like ConvertToFloat(double). When clampToRange is true, a finite value beyond
+        /// float range gives float.MaxValue or float.MinValue instead of infinity or NaN.
+        /// NaN and infinite inputs are not clamped.
+        ///</summary>
+        public static float ConvertToFloat(double dValue, bool clampToRange) {
+            if (clampToRange && IsBeyondFloatRange(dValue))
+                return GetFloatLimit(dValue);
+            return ConvertToFloat(dValue);
+        }
+
+        // True only for finite values: infinity is excluded here, and NaN fails the comparison.
+        private static bool IsBeyondFloatRange(double value) {
+            return !double.IsInfinity(value) && Math.Abs(value) > float.MaxValue;
+        }
+
+        // The finite float limit on the same side of zero as value.
+        private static float GetFloatLimit(double value) {
+            return value > 0 ? float.MaxValue : float.MinValue;
+        }
     }
 }
